Each user-data reply reaches the account one value at a time, and subscribers are notified along the way. A screen showing the stone total can briefly see new free stones added to old paid ones, and a level subscriber still reads the old experience. Screens need a stone total they can subscribe to that never shows a half-applied reply. They also need one signal per reply, sent once everything is in place, giving the earlier level, experience, gold and stones and whether the player levelled up. The first reply must not count as a level-up. Plain fields should already be current when any reactive value notifies.

SetUserData treats a reply as a string of independent assignments. Level and EXP go first, then the stamina caps, then stamina and its refill times, and the stones, gold and points come later still. The reactive ones run their subscribers synchronously, inside the assignment. Every subscriber therefore sees the account at a particular point of the copy, and whatever stands further down the method still holds the previous reply.

The stones show this most clearly. GetStone adds freeStone and cashStone, and SetUserData writes the two on consecutive lines. Suppose the account holds 30 free and 120 paid stones and the reply carries 0 free and 200 paid. Writing freeStone notifies first, and a subscriber that calls GetStone at that moment gets 120. Writing cashStone notifies next, and the same call gives 200. The player has gone from 150 to 200, but a label that redraws on both goes through 120, a balance that never existed.

It can also move when nothing has changed. If 30 and 120 become 50 and 100, the sum is 150 before and after, yet GetStone gives 170 between the two writes. Code that only wants to follow the balance has no better choice today than subscribing to both parts, because GetStone is a plain method with nothing to subscribe to.

Level and experience have the same problem in another form. With level 3 and 950 EXP held, a reply of level 4 and 20 EXP notifies the level subscriber while EXP.Value is still 950. A progress bar drawn then combines the new level with the old experience. The old level is also gone by the time anyone is told, so a screen that wants to celebrate a level-up has to keep its own copy of the previous value.

The existing comment on maxAP and maxBP shows that this ordering is already understood for one pair: the caps are assigned before AP and BP so that a stamina subscriber reads the new cap. That care stops there. The potions, rentalCount, cost, the badges and tutorialProgress are all assigned after AP has notified. If cost is held as 10 and the reply says 12, an AP subscriber reads 10 today.

My first step is to extend that rule to the whole method. Plain fields notify nobody, so writing all of them before the first reactive value costs nothing and removes that group of stale reads. The same AP subscriber then reads 12. I keep the reactive values in their present relative order, level and EXP first and the gacha date last, so that anything leaning on that order among them is undisturbed. The forced notifications for stamina and the refill times stay forced as well.

Ordering alone cannot help where two reactive values depend on each other, since one of them always has to notify first. For the stones I want a third reactive value that holds the total and is exposed as an observable through StoneAsObservable. The alternative of combining the two properties with a UniRx operator at each screen would reproduce the flaw, because a combined stream also emits after the first of the two writes. The knowledge that two writes belong together exists only here.

The total cannot be refreshed only from SetUserData, though. The shop and user protocol code writes values on the account directly, and cashStone is one of them. So the constructor subscribes to both stone properties and recomputes the total whenever either changes. While a reply is being applied, a flag makes that recomputation wait until both halves are written, and then it runs once. In the first example a subscriber to the total sees 150 and then 200. In the second it sees nothing new, because the reactive property skips an equal value.

The flag must never stay set. A subscriber on freeStone that throws would probably let its exception escape through the setter, and a flag left on would freeze the total for the rest of the session. I clear it in a finally block and refresh the total there too, so that even then it agrees with whatever the two properties actually hold. The exception itself carries on as it does now.

For everything else I add a signal that fires at the very end of SetUserData, available through OnUserDataUpdatedAsObservable. Its payload carries only what can no longer be read from the account: the previous level, EXP, gold and stone total, plus the level-up answer. The new values are simply read from the account, which is complete by then. In the level example the listener finds level 4 and EXP 20 on the account, with 3 and 950 as the previous values and isLevelUp true.

The first reply needs care. A new Account starts at level 1 with zero currencies, so a player at level 20 would appear to gain nineteen levels on logging in. I remember whether a reply has already been applied and mark the first one as initial, and isLevelUp is false for it whatever the numbers say. Since AccountManager creates the account with new Account(), that memory starts afresh with each instance. It also means a listener has to subscribe again if the instance is replaced, just as it already must for gold or AP.

The previous values are whatever the account held when the reply arrived, not what the last reply contained. If a purchase has already written cashStone directly, the next reply reports no stone gain for it. I think that is the right meaning, because the balance on screen has moved by then. The payload has to be built before level is overwritten, so it is taken just ahead of the plain fields.

For existing callers little changes. GetStone keeps its body and its result, so a freeStone subscriber that calls it in the middle of a reply still gets the mixed sum; such a screen has to move to the new observable to benefit. The new constructor takes no arguments, so creating an account still compiles as it is. The visible difference is that plain fields are already fresh inside notifications where they used to be stale, which I can hardly imagine anyone depending on, though it is worth a check of the subscribers that read cost or the badges.

A test should record what the stone observable emits for a move from 30 and 120 to 0 and 200, and expect exactly 150 and 200. It should also write cashStone directly and expect the total to follow. Another should subscribe to level and assert that cost is already new inside that callback. For the signal I would apply two replies and check one firing each, with the first marked initial and not a level-up, and the second carrying the earlier values. A last case should throw from a freeStone subscriber and confirm that the total still follows later writes.

@@ -3,6 +3,8 @@
  * the fields. Currencies and stamina are UniRx reactive properties, so any subscriber redraws when
  * SetUserData writes a new value. The collection properties read through to the inventory and
  * friendList objects. Replacing either object therefore changes what those properties return.
+ * A screen that shows several values together can wait for OnUserDataUpdatedAsObservable, which
+ * fires once per reply, after every field has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 /// </summary>
 public class Account
 {
+    /// <summary>
+    /// What was held before one user-data reply. The new values are read from the account itself.
+    /// </summary>
+    public class UserDataUpdate
+    {
+        /// <summary>True for the first reply, when the previous values are only defaults.</summary>
+        public readonly bool isInitial;
+        public readonly bool isLevelUp;
+        public readonly int previousLevel;
+        public readonly long previousEXP;
+        public readonly long previousGold;
+        public readonly int previousStone;
+
+        public UserDataUpdate(Account account, int newLevel, bool isInitial)
+        {
+            this.isInitial = isInitial;
+            previousLevel = account.level.Value;
+            previousEXP = account.EXP.Value;
+            previousGold = account.gold.Value;
+            previousStone = account.GetStone();
+            isLevelUp = !isInitial && newLevel > previousLevel;
+        }
+    }
+
     public string userId = string.Empty;
     public string nickname = string.Empty;
     public string userCode = string.Empty;
@@ -24,8 +50,8 @@
     public ReactiveProperty<int> AP = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> BP = new ReactiveProperty<int>(0);
     /// <summary>
-    /// Plain ints with no notification. SetUserData assigns them before AP and BP, so a subscriber
-    /// that reacts to AP already reads the new cap.
+    /// Plain ints with no notification. SetUserData assigns them, like every other plain field,
+    /// before any reactive value, so a subscriber that reacts to AP already reads the new cap.
     /// </summary>
     public int maxAP;
     public int maxBP;
@@ -38,6 +64,9 @@
     public ReactiveProperty<int> gachaPoint = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> freeStone = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> cashStone = new ReactiveProperty<int>(0);
+    // The total of the two above, exposed through StoneAsObservable.
+    private ReactiveProperty<int> stone = new ReactiveProperty<int>(0);
+    private bool isWritingStones;
     public ReactiveProperty<int> raidPoint = new ReactiveProperty<int>(0);
     /// <summary>Money spent on stones so far, checked against the monthly purchase limit.</summary>
     public ReactiveProperty<int> cash = new ReactiveProperty<int>(0);
@@ -57,6 +86,16 @@
     public ShopBundleList shopBundleList = new ShopBundleList();
     public Dictionary<string, Raidboss> Raidboss = new Dictionary<string, Raidboss>();
 
+    private Subject<UserDataUpdate> userDataUpdated = new Subject<UserDataUpdate>();
+    private bool hasUserData;
+
+    public Account()
+    {
+        // Other code writes the stone properties directly, so the total listens to both.
+        freeStone.Subscribe(_ => RefreshStone());
+        cashStone.Subscribe(_ => RefreshStone());
+    }
+
     public Dictionary<string, CharacterInventoryItem> CharacterInventory
     {
         get { return inventory.CharacterInventory; }
@@ -98,12 +137,53 @@
         return freeStone.Value + cashStone.Value;
     }
 
+    /// <summary>The stone total, sent on subscribing and then whenever it changes.</summary>
+    public IObservable<int> StoneAsObservable()
+    {
+        return stone;
+    }
+
+    /// <summary>Fires once per user-data reply, after every field holds its new value.</summary>
+    public IObservable<UserDataUpdate> OnUserDataUpdatedAsObservable()
+    {
+        return userDataUpdated;
+    }
+
+    private void RefreshStone()
+    {
+        if (!isWritingStones)
+        {
+            stone.Value = GetStone();
+        }
+    }
+
+    private void WriteStones(int freeAmount, int cashAmount)
+    {
+        // Between the two writes the sum mixes old and new stones, so the total waits for both.
+        // The finally block keeps it following even if a subscriber throws.
+        isWritingStones = true;
+        try
+        {
+            freeStone.Value = freeAmount;
+            cashStone.Value = cashAmount;
+        }
+        finally
+        {
+            isWritingStones = false;
+            RefreshStone();
+        }
+    }
+
     public void SetNickname(string nickname)
     {
         // A null argument becomes an empty string, so nickname is never null after this call.
         this.nickname = nickname ?? string.Empty;
     }
 
+    /// <summary>
+    /// Copies one reply into the account: the plain fields first, then the reactive values, and
+    /// last the signal of OnUserDataUpdatedAsObservable.
+    /// </summary>
     public void SetUserData(CGetUserData data)
     {
         if (data == null)
@@ -120,11 +200,32 @@
         {
             userCode = data.userCode;
         }
+        // Built here because it records values that are overwritten further down.
+        UserDataUpdate update = new UserDataUpdate(this, data.level, !hasUserData);
+        hasUserData = true;
+
+        // Plain fields notify nobody, so all of them are written before the first reactive value.
+        maxAP = data.maxAP;
+        maxBP = data.maxBP;
+        // Null potions and a null rentalCount are replaced with fresh instances, so readers need
+        // no null check.
+        APPotion = data.APPotion ?? new Potion();
+        BPPotion = data.BPPotion ?? new Potion();
+
+        maxFriend = data.maxFriend;
+        // The server's inventory capacities are stored on the inventory object, not on Account.
+        inventory.characterInventoryMaxCount = data.characterInventoryCount;
+        inventory.accessoryInventoryMaxCount = data.accessoryInventoryCount;
+
+        rentalCount = data.rentalCount ?? new RentalCount();
+        cost = data.cost;
+
+        friendBadge = data.friendBadge;
+        raidBadge = data.raidBadge;
+        tutorialProgress = data.tutorialProgress;
+
         level.Value = data.level;
         EXP.Value = data.EXP;
-
-        maxAP = data.maxAP;
-        maxBP = data.maxBP;
         // The Value setter of a ReactiveProperty skips notification when the value is unchanged.
         // The forced notify makes stamina and its refill times fire on every sync even when they
         // are equal.
@@ -132,28 +233,13 @@
         BP.SetValueAndForceNotify(data.BP);
         maxAPExpectedDate.SetValueAndForceNotify(data.maxAPExpectedDate);
         maxBPExpectedDate.SetValueAndForceNotify(data.maxBPExpectedDate);
-        // Null potions and a null rentalCount are replaced with fresh instances, so readers need
-        // no null check.
-        APPotion = data.APPotion ?? new Potion();
-        BPPotion = data.BPPotion ?? new Potion();
-
-        maxFriend = data.maxFriend;
-        // The server's inventory capacities are stored on the inventory object, not on Account.
-        inventory.characterInventoryMaxCount = data.characterInventoryCount;
-        inventory.accessoryInventoryMaxCount = data.accessoryInventoryCount;
-
-        freeStone.Value = data.freeStone;
-        cashStone.Value = data.cashStone;
+        WriteStones(data.freeStone, data.cashStone);
         gold.Value = data.gold;
         gachaPoint.Value = data.gachaPoint;
         raidPoint.Value = data.raidPoint;
-        rentalCount = data.rentalCount ?? new RentalCount();
-        cost = data.cost;
-
-        friendBadge = data.friendBadge;
-        raidBadge = data.raidBadge;
-        tutorialProgress = data.tutorialProgress;
         expectedNextTimeGachaDate.Value = data.expectedNextTimeGachaDate;
+
+        userDataUpdated.OnNext(update);
     }
 
     /// <summary>
